A row carries the quantity in SURYO and the required quantity in SHOYOU_SURYO, but nothing gives the amount by which the second exceeds the first. Any screen or report that wants that figure has to subtract the two itself, handle nulls, and listen to both properties to stay current. Please offer it as a read-only LOSS_SURYO that can be bound like the other values. It should be empty while either quantity is empty, and listeners should be told when it changes. Stored values and the serialized form of the row must stay exactly as they are.

Today SURYO and SHOYOU_SURYO are independent values. Each setter compares, stores and raises its own name through `base.OnPropertyChanged`, and the header comment says outright that no property reads or derives another. The gap between the two quantities is therefore something every consumer works out alone, and a binding to it has no name to watch.

The subtraction is trivial; staying current is not. With SURYO at 10 and SHOYOU_SURYO at 10.5 the figure is 0.5. If SURYO then becomes 9, the present setter announces only "SURYO", so whoever displays the gap has to know that it rests on that name and on "SHOYOU_SURYO" as well. The row knows both inputs and sees both changes, so it is the right place for the answer.

I take the figure as SHOYOU_SURYO minus SURYO and leave LOSS_RT out of it. Multiplying the quantity by the rate looks tempting, but it needs a decision on whether the rate is a fraction or a percentage, and on rounding. It could also disagree with the required quantity actually held in the row, because no setter recomputes SHOYOU_SURYO from the rate. The difference always agrees with the two numbers that sit beside it.

Storing the result in a field is the other option, and I reject it. A field would have to be refreshed from two setters and could go stale, while a getter that subtracts on each read cannot. The new property gets no setter either, since an assigned value would have to be pushed back into one of the two quantities and there is no obvious choice of which.

Serialization needs care. The row is a data contract object, and its members are opted in through DataMember. Leaving that attribute off LOSS_SURYO keeps it out of the serialized form, so data written before and after looks the same. Putting the attribute on would be wrong twice over: it would add an element to the format, and DataContractSerializer rejects a get-only member of this type.

Nulls come out naturally. The lifted minus on `Nullable<decimal>` gives null when either operand is null, so a row with SURYO 10 and no SHOYOU_SURYO reports null and not minus 10. A required quantity of 9 against a quantity of 10 gives -1, and I leave that sign alone: the setters accept any value, and clamping to zero would hide a row whose figures disagree. Two equal quantities give zero, which is distinct from unknown.

The header promises that listeners hear only real changes, so I do not want to raise LOSS_SURYO blindly. Comparing the difference before and after would work, but it puts arithmetic in the setters, and two extreme decimals of opposite sign can overflow on subtraction; an assignment that succeeds today would then throw. Checking the other quantity is enough. If it is null, the difference was null and stays null. If it has a value, a change on this side moves the difference, apart from shifts too small for decimal precision to show. An overflow can then surface only when LOSS_SURYO itself is read.

Starting from an empty row, setting SURYO to 10 raises just "SURYO", as now. Setting SHOYOU_SURYO to 10.5 raises "SHOYOU_SURYO" today; it will raise that and then "LOSS_SURYO", with the getter returning 0.5. Assigning 10.0 over the stored 10 still raises nothing, because the existing comparison treats them as equal. Clearing SURYO raises both names, and the figure goes back to null. The input's own name always comes first, and the field is already stored by then, so a listener reading LOSS_SURYO from either notification gets the current result.

Both setters share one private helper, so the check and the name string live in one place; a misspelt string would compile and silently notify nobody. The header comment has to change too, because its claims that every property is serialized and that none derives another stop being true. One visible effect remains for existing listeners: a handler that receives every name will now also receive "LOSS_SURYO". If the base class does more with the name than forward it, such as looking it up, that still has to be checked, though a public property of that name exists to be found. A grid that builds its columns from public properties would probably show one more.

A test should pin the null cases on each side, the 0.5 example, a negative result, and the exact sequence of names raised when each quantity is set first, changed, reassigned an equal value and cleared. It should also serialize a row with both quantities filled in, confirm that no LOSS_SURYO element appears, and check that the row read back gives the same difference.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of nullable values (text codes and names, integer numbers and codes, decimal
- * quantities and rates) as a data contract object whose every property is serialized through its
- * DataMember attribute. Each property wraps a private field. Its setter stores a new value only
- * when it differs from the stored one, then passes the property's name as a string to the base
- * class's OnPropertyChanged, so listeners hear only real changes. No property reads or derives
- * another, and no setter checks its input, so nulls and values of any size or sign are kept as
- * given.
+ * quantities and rates) as a data contract object whose every stored property is serialized
+ * through its DataMember attribute. Each stored property wraps a private field. Its setter stores
+ * a new value only when it differs from the stored one, then passes the property's name as a
+ * string to the base class's OnPropertyChanged, so listeners hear only real changes. No setter
+ * checks its input, so nulls and values of any size or sign are kept as given.
+ *
+ * LOSS_SURYO is the one derived property: it has no field, no setter and no DataMember, and is
+ * worked out from SHOYOU_SURYO and SURYO on each read. The setters of those two announce it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -213,6 +215,8 @@
                 {
                     _SURYO = value;
                     base.OnPropertyChanged("SURYO");
+                    // LOSS_SURYO is derived from this value, so it may have moved as well.
+                    NotifyLossSuryoChanged(_SHOYOU_SURYO);
                 }
             }
             get
@@ -298,11 +302,32 @@
                 {
                     _SHOYOU_SURYO = value;
                     base.OnPropertyChanged("SHOYOU_SURYO");
+                    // LOSS_SURYO is derived from this value, so it may have moved as well.
+                    NotifyLossSuryoChanged(_SURYO);
                 }
             }
             get
             {
                 return _SHOYOU_SURYO;
+            }
+        }
+
+        /// <summary>
+        /// ロス数量（所要数量 - 数量）
+        /// </summary>
+        /// <remarks>
+        /// Read-only. Null while either quantity is null, and negative when the required quantity
+        /// is smaller than the quantity. LOSS_RT plays no part in it.
+        /// </remarks>
+        // There is deliberately no DataMember here: the value follows from two members that are
+        // already serialized, and DataContractSerializer rejects a get-only member of this type.
+        public Nullable<decimal> LOSS_SURYO
+        {
+            get
+            {
+                // The lifted minus gives null as soon as one side is null, so a missing quantity
+                // is never taken for zero.
+                return _SHOYOU_SURYO - _SURYO;
             }
         }
 
@@ -349,5 +374,24 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// ロス数量の変更通知
+        /// </summary>
+        /// <param name="otherSuryo">The quantity that was not just assigned.</param>
+        private void NotifyLossSuryoChanged(Nullable<decimal> otherSuryo)
+        {
+            // While the other quantity is null the difference was null and stays null, so there is
+            // nothing to announce. The check avoids subtracting here, so that extreme values can
+            // still be assigned without an overflow.
+            if (otherSuryo.HasValue)
+            {
+                base.OnPropertyChanged("LOSS_SURYO");
+            }
+        }
+
+        #endregion
     }
 }
